A detail record whose due date or issue date was never assigned goes out with 010101 in that column, which reads as 1 January 2001. The bank then gets a false date that looks valid, and nobody notices. An unassigned date should appear as six zeros, and a line with zeros there should read back as an unassigned date instead of failing. Real dates must keep their present form.

DataDeVencimento and DataDeEmissao are plain DateTime fields converted by the library's date converter with the format ddMMyy. A DateTime that nobody sets is not empty: it holds DateTime.MinValue, 1 January of year 1. Formatting that with a two-digit year gives 010101, exactly what 1 January 2001 gives. The comment on the due date already says that the century is not kept in the line, so the two cases cannot be told apart once written. The reverse direction has the matching gap: 000000 has no valid day or month, so the ddMMyy conversion rejects it.

I want the unassigned state to have its own text, and zeros are the natural choice, since the numeric columns next to these dates are padded with '0'. Making the fields nullable would express absence more directly, but it changes the type of public fields and could break code that reads them as DateTime. Turning them into strings has the same drawback and pushes formatting onto callers. A small converter private to the record, used by both fields, leaves the types and the six-character width alone. ConverterBase is the library's extension point for this.

On writing, the converter returns 000000 for DateTime.MinValue and otherwise formats with ddMMyy as today. An unset DataDeEmissao therefore goes from 010101 to 000000, while 15 March 2024 is 150324 both before and after. A genuine 1 January 2001 still gives 010101, which is now unambiguous. On reading, 000000 becomes DateTime.MinValue instead of a conversion error, and 150324 still becomes 15 March 2024. I pass no explicit culture in either direction, so formatting and parsing follow the current culture, which I believe is what the built-in converter does when only a format is given.

Text that is neither zeros nor a valid date, such as 320124, must still fail. I throw the library's ConvertException so the engine can treat it as the same kind of error; only the explanatory wording may differ from the built-in one. I compare against the whole six-zero text, so a half-zero value like 000124 is still an error and does not quietly become a missing date. Both fields need the converter, because fixing only one would leave the same false date in the other column.

A test should write a record with neither date set and check for zeros in both six-character columns, then read that line back and expect DateTime.MinValue in both. It should also round-trip an ordinary date and 1 January 2001, confirm that 320124 is refused, and check that the line is still 400 characters long. Whether the bank accepts a zero due date for a given operation is a separate question that still has to be checked against its rules; here I only make sure that the line stops stating a date nobody supplied.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoFinaxis.Cnb400.Registros
 {
@@ -111,10 +112,10 @@
 
         /// <summary>
         /// Stored as day, month and two-digit year in six characters, so the century is not kept in
-        /// the line.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// the line. A date that was never assigned is stored as six zeros.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataDeVencimento;
 
         [FieldFixedLength(13)]
@@ -139,7 +140,7 @@
         public string Identificacao = "N";
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataDeEmissao;
 
         [FieldFixedLength(2)]
@@ -227,5 +228,34 @@
         public string SequencialArquivo;
 
         #endregion Fields
+
+        /// <summary>
+        /// Converts ddMMyy dates. DateTime.MinValue, the value of a date that was never assigned,
+        /// is written as six zeros, because formatting it would give the text of 01/01/2001.
+        /// </summary>
+        private sealed class DataOuZerosConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string SemData = "000000";
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                if (texto == SemData)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, null, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Formato esperado: " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? SemData : data.ToString(Formato);
+            }
+        }
     }
 }
